Saving a class with values the model rejects fails badly today. When a new class is added, or a class's name, department, institution or description is updated, and one of those values fails entity validation, the caller gets only the framework's generic "validation failed" message. Nothing says which field or why. The rejected values also stay pending in the handler's long-lived context, so every later save through the same handler fails again on the same class. The error should name each rejected field and its reason, and a rejected save should leave the handler usable.

Both class-saving paths end in a bare db.SaveChanges(). One is add(Class c), which queues the class with db.Classes.Add(c). The other is updateClass, which assigns name, dept, institution and desc on the entity it found and then saves. dbEntities is probably an Entity Framework 6 DbContext, so validation on save is on by default. Required and length facets from the model are then checked before anything reaches the database. When a check fails, SaveChanges throws DbEntityValidationException. Its message only says that validation failed and points at the EntityValidationErrors property. A controller that lets the exception through, or shows its Message, gives the user nothing to act on.

The second problem matters more. The handler keeps one dbEntities instance for its whole life, as the field declaration shows. After a failed add, the class stays in the Added state. After a failed update, the class stays Modified with the rejected values. The next SaveChanges on that handler, even a harmless addInstructor or clearNotification, validates the same entity again and throws the same exception. So one bad form submission breaks every later write through that handler.

I want one private helper that saves on behalf of a class. It catches DbEntityValidationException, puts the class entry back to a clean state, and throws a new exception whose message lists every error. The message starts with "Could not ", then a short description of what was attempted, then each error as the property name, a colon and the error message from the model. Errors are joined with "; ". For updateClass the description is "update class " followed by the id. For add it is "add class" followed by the quoted name, because a new class probably has no id yet. For example, an update of class 5 with an empty required name gives "Could not update class 5: name: " followed by the model's required-field message. Today the same call gives only the generic text.

The new exception is again a DbEntityValidationException. It uses the constructor that takes a message, the validation results and an inner exception. It passes on ex.EntityValidationErrors and keeps the original exception as the inner one. Any caller that catches DbEntityValidationException or reads EntityValidationErrors keeps working. Only the Message gets better. I prefer this over a new exception type or an ArgumentException, because those would change what callers have to catch. I also prefer it over checking the fields myself before saving. The model already knows its own limits, and copying them here would drift from it.

Restoring the entry depends on its state. An Added entry is set to Detached, so the failed class is simply no longer pending. Any other entry gets its CurrentValues reset from OriginalValues and is marked Unchanged. The in-memory Class then shows the stored name, dept, institution and desc again, so the next save does not carry the rejected values. I build the message before the revert, because property values are not part of it anyway and the order keeps that reasoning simple. DbContext.Entry, DbPropertyValues.SetValues and EntityState come from the same EF library. They need using directives for System.Data.Entity and System.Data.Entity.Validation.

There are edge cases. SaveChanges flushes the whole context, so another pending entity could be the one that fails. The message still lists its errors, because it walks every result, but only the class is reverted. Without validation errors nothing changes: add still returns SaveChanges' count, and updateClass still returns the class. updateClass still returns null without saving when Find finds nothing. Other failures, such as a DbUpdateException from the database, pass through untouched. The delegating add overload goes to addClassDbHandler and is not affected.

The comment in updateClass needs one more sentence. It should say that rejected values leave the class as it was and that the exception names each field. The statement that only the four fields change stays true.

A test should pin down three things. First, updating an existing class with an over-long or empty name throws DbEntityValidationException with "name" in the message. Second, after that failure, getClassInfo on the same handler returns the old name. Third, a following call on the same handler, such as clearNotification, succeeds. A matching test for add should check that the class is not saved and that later saves through the handler work.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace ClassHub.Models
@@ -50,7 +52,7 @@
         public int add(Class c)
         {
             db.Classes.Add(c);
-            return db.SaveChanges();
+            return saveClass(c, "add class \"" + c.name + "\"");
         }
 
         /*
@@ -269,7 +271,8 @@
         */
         public Class updateClass(int id, string n, string d, string i, string desc)
         {
-            // Only these four fields change; instructor and created stay as they were.
+            // Only these four fields change; instructor and created stay as they were. If the new
+            // values are rejected, the class keeps its old values and the exception names each field.
             Class c = db.Classes.Find(id);
             if (c != null)
             {
@@ -277,7 +280,7 @@
                 c.dept = d;
                 c.institution = i;
                 c.desc = desc;
-                db.SaveChanges();
+                saveClass(c, "update class " + id);
             }
             return c;
         }
@@ -298,5 +301,36 @@
             // saved here.
             db.SaveChanges();
         }
+
+        /*
+        * This function is used to save a class and report validation failures clearly
+        * It takes the class and a description of the attempt and returns the SaveChanges result
+        */
+        private int saveClass(Class c, string attempt)
+        {
+            try
+            {
+                return db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                string problems = string.Join("; ", ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(v => v.PropertyName + ": " + v.ErrorMessage));
+                // Put the class back so the next save through this context does not fail on the
+                // same rejected values.
+                var entry = db.Entry(c);
+                if (entry.State == EntityState.Added)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else
+                {
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                }
+                throw new DbEntityValidationException("Could not " + attempt + ": " + problems, ex.EntityValidationErrors, ex);
+            }
+        }
     }
 }
